Replacing or deleting part of a cell's text through the characters object should keep the formatting of the text that follows. Today, if the font for that text begins inside the replaced part and the new text is shorter, the font is lost and the rest of the text falls back to whatever font comes before it. Users who shorten one word see the words after it change colour or weight. The following text should look as it did before. When the deletion starts at the first character, the cell's own font may take on that formatting, as it already can today.

The Text setter on a character span works out three numbers: start, removed and inserted. It then walks the font runs from the first one that needs attention. A run gives a position and a font, and that font holds until the next run. So a run that starts inside the span can also be what formats the text after the span, and that second role is the one the present loop overlooks.

For a run that starts before start + removed, the loop asks only whether it also starts before start + inserted. If it does, it is kept at its position. If it does not, nothing happens to it, and its font goes with it. That is right for the characters being replaced, but the characters after the span may have been relying on that same run.

Take a text of ten characters, "abcdefghij", with a plain cell font, a red run at 3 and a blue run at 7. The span starts at 2, covers three characters and is set to "X". Then start is 2, removed is 3 and inserted is 1, and the text becomes "abXfghij". The red run at 3 is below 5 but not below 3, so it is dropped. The blue run moves to 5. The letters "fg" were red and are now plain, although nobody asked for them to change.

With the new behaviour the loop remembers the red font when it drops that run. When it reaches the blue run at 7, which lies beyond 5, it first places red at start + inserted, which is 3, and then blue at 5. "X" at index 2 stays plain, "fg" stays red and "hij" stays blue. The two runs describe exactly what the remaining letters looked like before.

Remembering only the last dropped run is enough. The walk goes through the runs in position order, so the last run dropped from the span is the one in force at its end. If several runs are dropped, the earlier ones only formatted characters that no longer exist. Overwriting carried each time therefore leaves the right font in it without a second pass.

There are two situations where nothing should be carried. The first is a run that starts exactly where the following text starts. It already sets that text's font, so the carried one must give way; this is why the comparison is run.븹() > tail and not greater-or-equal. Without that, two runs would land on the same position. In either case carried is cleared, so it cannot be placed twice.

The second is a span that reaches the end of the text. Then there is no following text to protect, and a run placed at start + inserted would sit at the very end of the new text and format nothing. I work this out once as hasTail, next to the other positions, and only remember a font when it is true. Clearing the tail of a text thus leaves no stray run behind.

Deletion from the first character needs its own care. Take "abcdef" with a red run at 2 and delete the first three characters. Now start is 0, removed is 3 and inserted is 0. The run at 2 is dropped today, and "def" takes the cell's plain font. The carried font belongs at position 0, and the setter already has a rule for that position: it does not store a run, it gives the font to the cell itself.

I follow that rule instead of storing a run at 0. The present code applies it only when a run shifts to 0, which happens when a run starts right after the deleted part. With the carried font there are two ways to reach the same situation, so the few statements that set the cell font move into SetCellFont and both paths use it. The comparison that skips the write when the cell already has the font moves with them unchanged. The consequence is that the cell's own font can now change in one more case, and the task says so.

I also avoid storing runs that say nothing new. If the run just before the new position has the same font, or there is no earlier run and the cell already has that font, CarryFont returns the count as it was. The comparison is by reference, as it already is for the cell font in this setter. If two equal fonts were ever separate objects, the cost would be one redundant run and not wrong formatting.

Space in newRuns should not become a problem. A font is carried only after at least one run has been dropped, and only one is placed, so the total cannot exceed the number of runs the setter started with. The array is probably sized to that number, which is worth confirming. The carried run is built with the same constructor as the shifted ones, so whatever the later write does with run fonts should apply to it equally.

An alternative is to stop dropping the run and clamp its position to start + inserted. That looks shorter, but several dropped runs would then all land on one position, and a run starting exactly at the end of the span would land there as well. The loop would need to undo its own output. Another option is to look up the font at the end of the span before the walk, but that repeats a search the loop is already making. Holding one font during the walk is simpler.

Replacements that keep or increase the length are not affected. If inserted is at least removed, every run that starts before start + removed also starts before start + inserted, so it is kept and nothing is ever carried. The last kept run goes on covering the following text as it does now. Only shrinking replacements, and Delete as the extreme case, can reach the new branch.

Tests should pin the first example run by run: red at 3, blue at 5, and no others. They should also cover the deletion at the start, where the cell font becomes red and no run is stored. Beyond those, I want a run that starts exactly at the end of the span, a span that reaches the end of the text, two dropped runs where only the later font survives, and a carried font equal to the one before it, which must not add a run. A replacement longer than the span should give the same runs as today.

@@ -678,7 +678,8 @@
 
 			/// <summary>
 			/// A span of characters in one cell of the range, starting at clb and at most clc long.
-			/// It reads and edits the cell's shared-string text and its font runs.
+			/// It reads and edits the cell's shared-string text and its font runs. Replacing the
+			/// span's text leaves the text outside the span with the fonts it had.
 			/// </summary>
 			internal sealed class kg : sg_썀.js.ke, SpreadsheetGear.ICharacters
 			{
@@ -754,7 +755,9 @@
 					// Replaces the span with the new text, with null treated as an empty string.
 					// Font runs before the span are kept, runs after it are shifted by the change
 					// in length, and runs inside the replaced part survive only if they still fall
-					// inside the inserted text.
+					// inside the inserted text. When the run that gave the text after the span its
+					// font is dropped this way, that font is carried to the first character after
+					// the inserted text.
 					set
 					{
 						비();
@@ -780,6 +783,12 @@
 						int start = System.Math.Min(clb, text.뻿());
 						int removed = System.Math.Min(clc, text.뻿() - start);
 						int inserted = value.Length;
+						// The text after the span starts at tail in the old text and at
+						// start + inserted in the new one. There is none when the span reaches the
+						// end of the text.
+						int tail = start + removed;
+						bool hasTail = tail < text.뻿();
+						sg_쓸 carried = null;
 						sg_웆.뺲(text.뻿() - removed + inserted);
 						sg_졇 buffer = ckz.cil.bvg;
 						buffer.efc.비(ref text, 0, start);
@@ -809,15 +818,34 @@
 											// With the example above, a run at 2 is kept at 2, a
 											// run at 3 is dropped because 3 is not below 2 + 1,
 											// and a run at 7 moves to 7 − 2 = 5.
-											if (run.븹() < start + removed)
+											if (run.븹() < tail)
 											{
 												if (run.븹() < start + inserted)
 												{
 													newRuns[count++] = new sg_잗.ug(run.븹(), run.비());
 												}
+												else if (hasTail)
+												{
+													// The last run dropped is the one in force at
+													// tail. In the example, the font of the run at
+													// 3 is carried to 2 + 1 = 3, where the old text
+													// from 5 onward now starts.
+													carried = run.비();
+												}
 											}
 											else
 											{
+												// A run starting exactly at tail already gives the
+												// text after the span its font, so the carried one
+												// is placed only when this run starts later.
+												if (carried != null)
+												{
+													if (run.븹() > tail)
+													{
+														count = CarryFont(newRuns, count, start + inserted, carried);
+													}
+													carried = null;
+												}
 												// A shifted position of 0 is only possible when the
 												// edit starts at 0. In that case the run is not
 												// stored; instead its font is applied to the cell
@@ -830,19 +858,19 @@
 												}
 												else
 												{
-													sg_썀.js.ka range = new sg_썀.js.ka(섚(), false);
-													if (!object.ReferenceEquals(range.빻().뿅(), run.비()))
-													{
-														range.빚().븹(run.비());
-														range.뺜().뺽(true);
-														range.비();
-													}
+													SetCellFont(run.비());
 												}
 											}
 											next = i + 1;
 											i = next;
 										}
 										while (next < runs.Length);
+										// No run starts at or after tail, so the carried font holds to
+										// the end of the text.
+										if (carried != null)
+										{
+											count = CarryFont(newRuns, count, start + inserted, carried);
+										}
 										runs = newRuns;
 										runCount = count;
 										break;
@@ -858,7 +886,9 @@
 				}
 
 				/// <summary>
-				/// Removes the span's characters by setting its text to an empty string.
+				/// Removes the span's characters by setting its text to an empty string. The text
+				/// after the span keeps its font, even when the run that set it starts inside the
+				/// span.
 				/// </summary>
 				public void Delete()
 				{
@@ -968,6 +998,50 @@
 				internal void 븹(ref sg_잗 A_0, sg_잗.ug[] A_1, int A_2)
 				{
 					ckz.cil.븹(ckz.Row, ckz.Column, ref A_0, A_1, A_2);
+				}
+
+				/// <summary>
+				/// Places font at position after the first count entries of runs and returns the
+				/// new count. Position 0 is covered by the cell's own font, so no run is stored for
+				/// it. No run is stored either when the run before, or the cell if there is none,
+				/// already has the font.
+				/// </summary>
+				private int CarryFont(sg_잗.ug[] runs, int count, int position, sg_쓸 font)
+				{
+					if (position == 0)
+					{
+						SetCellFont(font);
+						return count;
+					}
+					sg_쓸 current;
+					if (count > 0)
+					{
+						current = runs[count - 1].비();
+					}
+					else
+					{
+						current = ckz.cil.뺽(ckz.Row, ckz.Column).뿅();
+					}
+					if (!object.ReferenceEquals(current, font))
+					{
+						runs[count++] = new sg_잗.ug(position, font);
+					}
+					return count;
+				}
+
+				/// <summary>
+				/// Makes font the cell's own font, which covers the text up to the first run.
+				/// Nothing is written when the cell already has it.
+				/// </summary>
+				private void SetCellFont(sg_쓸 font)
+				{
+					sg_썀.js.ka range = new sg_썀.js.ka(섚(), false);
+					if (!object.ReferenceEquals(range.빻().뿅(), font))
+					{
+						range.빚().븹(font);
+						range.뺜().뺽(true);
+						range.비();
+					}
 				}
 
 				/// <summary>
